The recent files pane forgets how the user set it up. Sorting by name, large icons and the file-type filter all reset to their defaults every time a pane is created. If two panes are open, changing one leaves the other as it was. These choices should be remembered per user, next to the recent files list, and a new pane should start with them. Every open pane should follow a change made in any one of them. Clearing the list should keep these choices. A stored file-type value that matches none of the filter menu's choices must not break the pane.

Today the view model keeps its three view choices only in fields. `m_bSortByName` and `m_bLargeIcons` are plain bools that start false. The file-type filter lives in `m_Filter.FileTypes` and starts at whatever `RecentFilesFilter` sets. The `SortByName` setter writes the field, rebuilds the sort and raises the property. The `LargeIcons` setter writes the field and tells every row to re-read `Icon`. The filter menu's items call `setFilter`, which sets the mask, refreshes the view and raises `Filter`. None of these writes anything to disk, so the choices last only as long as one pane. That is the cause of the problem: the state is held per instance and nowhere else.

The list itself already has a per-user home. `RecentFiles` keeps its two multi-string values under `KeyName` in HKCU. Its doc comment describes that key as sitting beside the window positions and toolbars, which are also per-user view state. The natural place for the pane's settings is that same key, stored as DWORD values beside "Files" and "Pinned". I add two small members to `RecentFiles`, `readSetting` and `saveSetting`, shaped like `read` and `save`. `readSetting` opens the key read-only and treats a missing key, a missing value, or a value of the wrong kind as the caller's default. It checks `value is int`, because a DWORD comes back from `GetValue` as an int. `saveSetting` creates the key and writes with `RegistryValueKind.DWord`. `save` writes only "Files" and "Pinned", so `removeAll` and every other list change leave these settings untouched. Clearing the list therefore does not reset the pane's look.

I could have written straight to the registry from the view model. The other way the code suggests is to ride on the existing `Changed` event. I reject both. All knowledge of the key lives in `RecentFiles` today, and it should stay there. `Changed` makes every pane call `reload`, which disposes and rebuilds every row and checks each file's existence again. A sort or icon toggle should not cost that. So I add a separate static `SettingsChanged` event, raised with a null sender after each `saveSetting`, in the same style as `Changed`. Nothing that subscribes to `Changed` sees any difference.

The view model gains three private names for the values: "SortByName", "LargeIcons" and "FileTypes". The two switches are stored as 0 or 1. The file types are stored as the enum mask cast to int and cast back on read. That round-trips any `RecentFileType` value, since the enum's underlying type is probably int. These names must not collide with "Files" or "Pinned". Otherwise a DWORD would overwrite a list, and `read` would then quietly see an empty list, since it takes only string arrays. I say so in the comment on `saveSetting`.

The behaviour splits into two paths. One is the user changing a setting in this pane. The other is the pane taking up what is stored. For the first path, the public setters keep their present effect and then save. `SortByName` still sets the field, rebuilds the sort and announces it on every set. That now lives in a private `setSortByName` so both paths can share it. It then calls `saveSetting`. `LargeIcons` moves its body into `setLargeIcons` in the same way. `setFilter` becomes `applyFilter`, which holds the old three steps, followed by a save of the mask.

For the second path, `applySettings` reads each of the three values, using the pane's current value as the default. It applies only the ones that differ. This comparison is what keeps things from looping. When pane A saves, `SettingsChanged` reaches A as well. A reads back exactly what it holds and does nothing. Pane B sees a difference, applies it and raises its own property change. If the control hosting B responds by setting the property again with the same value, that save raises the event once more. Every pane then finds nothing new, and it stops there. The events probably all run on the one UI thread, so the handlers do not race each other.

The file-type value needs a guard. `FilterDescription` calls `First` over `s_FilterChoices` with the current mask. It throws when the mask is none of the menu's masks. A stored value could be anything, for example one left by an older build or typed in by hand. Before applying it, `applySettings` therefore checks that some choice in `s_FilterChoices` has exactly that value. Otherwise it leaves the current types alone. Take a stored 0x7FFF that no choice carries. The pane keeps its default filter, and `FilterDescription` still names that default. The bare Script bit on its own is another example. "Scripts" is Script | PyScript, so the Script bit alone is not a choice and is ignored in the same way.

The constructor now calls `applySettings` after the first `setSort` and before the first `reload`. The rows are then built, sorted and filtered with the user's choices from the start. Nothing is shown with the defaults and then rearranged. At that point `m_Files` is still empty. A change to large icons only raises the property, since there are no rows to notify. A change of filter runs `refreshView` over an empty collection. That sets `m_bNoMatch` to true and refreshes an empty view, and `reload` recomputes both right after. If the sort choice differs, `setSort` runs a second time. That is harmless, because it clears the descriptions before adding them.

Here is one example. A user turns on sort by name in one pane and later opens a new window. Today the new pane's `m_bSortByName` is false, so its second sort description is on "Index" and the most recent file comes first. Under the new lines, `readSetting("SortByName", 0)` returns 1. `setSortByName(true)` puts "ShortName" in that description, so the pinned group and then the rest are ordered by name. The group order stays Pinned descending in both cases.

Here is a second example. Two panes are open and the user chooses "Journals" in the first. Today only the first pane changes. Under the new lines the first pane saves `(int)RecentFileType.Journal`. The second pane's handler reads it, sees it differs from its own mask and finds it among the choices. It then calls `applyFilter`, which refreshes the view and raises `Filter`.

`Dispose` has to remove the new handler too. `SettingsChanged` is static, like `Changed`, and would otherwise keep a closed pane alive. It would also let a disposed pane react to a setting by touching its rows. I unsubscribe both events first, as the existing comment explains for `Changed`, and I extend that comment.

Several comments become false and need mending. The class comment of `RecentFiles` says the key holds the two lists and that `Changed` fires after each change. The comment on `KeyName` says both lists are stored there and that only `read` and `save` open it. The view model's summary says it reads the list again on changes but says nothing of settings. The constructor's remark about "this handler" now covers two handlers. The `LargeIcons` row-notification comment moves with its code into `setLargeIcons`.

A caller sees these changes. There is a new public `SettingsChanged` event and two new public static members on `RecentFiles`. The pane's `SortByName`, `LargeIcons` and filter menu now persist and propagate. Each setter still raises its property as before, even when the value is unchanged. `Files`, `PinnedFiles`, `add`, `remove`, `setPinned`, `removeAll`, `MaxFiles` and the `Changed` event keep their behaviour. The existing list tests should therefore pass unchanged.

Tests should pin several things. A pane created after `SortByName` is set elsewhere starts sorted by name. A setting saved by one pane reaches a second pane through `SettingsChanged`, while the saving pane sees no second property change from its own save. A stored "FileTypes" value that matches no menu choice leaves the default filter in place, and `FilterDescription` does not throw. `removeAll(true)` leaves all three settings in place. Reading a value stored as a string rather than a DWORD falls back to the default. Tests should also remove the handlers they add and clean up the values they write, as the list tests probably already do for `Changed`.

@@ -39,14 +39,16 @@
 
     /// <summary>
     /// The recent files list, most recent first, kept under HKCU beside the window positions and
-    /// toolbars: the paths in "Files", the pinned ones also in "Pinned". Changed fires after each
-    /// change is saved.
+    /// toolbars: the paths in "Files", the pinned ones also in "Pinned", and the pane's view
+    /// settings as DWORD values beside them. Changed fires after each change of the list is saved,
+    /// SettingsChanged after each setting is saved.
     /// </summary>
     internal static class RecentFiles
     {
         /// <summary>
-        /// Both lists are stored as multi-string values under this per-user key. read opens the key
-        /// read-only; save creates it when it is absent.
+        /// Both lists are stored as multi-string values under this per-user key, and the pane's view
+        /// settings as DWORD values. read and readSetting open the key read-only; save and
+        /// saveSetting create it when it is absent.
         /// </summary>
         private const string KeyName = @"Software\ELRORIA\RecentFiles";
         /// <summary>Unpinned files beyond this count drop off the end of the list.</summary>
@@ -57,6 +59,12 @@
         /// for it, so removeAll(false) changes the list without telling the panes.
         /// </summary>
         public static event EventHandler Changed;
+
+        /// <summary>
+        /// Raised with a null sender after saveSetting writes a view setting of the pane, so every
+        /// open pane can take up the change. The lists are not read again for it.
+        /// </summary>
+        public static event EventHandler SettingsChanged;
 
         /// <summary>
         /// Each get reads the registry again and returns a new list, so callers may change it
@@ -182,6 +190,30 @@
                 return new List<string>((key?.GetValue(valueName) as string[]) ?? new string[0]);
         }
 
+        /// <summary>
+        /// Reads a view setting of the recent files pane. A missing key, a missing value, or a value
+        /// not stored as a DWORD all read as the given default.
+        /// </summary>
+        public static int readSetting(string valueName, int defaultValue)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyName))
+            {
+                object value = key?.GetValue(valueName);
+                return value is int ? (int)value : defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes a view setting as a DWORD and raises SettingsChanged, even when the value is
+        /// unchanged. The name must be neither "Files" nor "Pinned", whose lists it would replace.
+        /// </summary>
+        public static void saveSetting(string valueName, int value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
+                key.SetValue(valueName, value, RegistryValueKind.DWord);
+            SettingsChanged?.Invoke(null, EventArgs.Empty);
+        }
+
         private static void save(List<string> files, List<string> pinned, bool bNotify)
         {
             // Pins whose path is no longer among the files are dropped before writing, so the
@@ -253,7 +285,9 @@
     /// <summary>
     /// The recent files pane's list: the files of RecentFiles, filtered by type and search text,
     /// sorted by list order or name and grouped pinned first, with a placeholder row when nothing
-    /// passes. It reads the list again whenever RecentFiles changes.
+    /// passes. It reads the list again whenever RecentFiles changes. Its sort, icon size and file
+    /// types are saved as the user changes them, and taken up by new panes and by the other open
+    /// ones.
     /// </summary>
     internal sealed class RecentFilesViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -297,6 +331,13 @@
         private bool m_bNoMatch;
         private bool m_bSortByName;
         private bool m_bLargeIcons;
+        /// <summary>
+        /// Names of the view settings under the recent files key, each a DWORD: the two switches as
+        /// 0 or 1, the file types as the mask the filter menu chose.
+        /// </summary>
+        private const string SortByNameSetting = "SortByName";
+        private const string LargeIconsSetting = "LargeIcons";
+        private const string FileTypesSetting = "FileTypes";
 
         public RecentFilesViewModel()
         {
@@ -312,11 +353,15 @@
             OpenCommand = new RelayCommand(p => { foreach (RecentFileViewModel vm in selected()) open(vm.File); });
             RefreshCommand = new RelayCommand(p => reload());
             RemoveCommand = new RelayCommand(p => RecentFiles.remove(selected().Select(vm => vm.FullPath)));
-            // setSort needs FilesView, so it follows its creation. Dispose removes this handler,
-            // so the static event does not keep the pane alive.
+            // setSort needs FilesView, so it follows its creation. The stored view settings are
+            // applied before the first reload, so the rows are first shown with the user's sort,
+            // icon size and file types. Dispose removes both handlers, so the static events do not
+            // keep the pane alive.
             setSort();
+            applySettings();
             reload();
             RecentFiles.Changed += onRecentFilesChanged;
+            RecentFiles.SettingsChanged += onSettingsChanged;
         }
 
         public ICollectionView FilesView { get; private set; }
@@ -342,22 +387,16 @@
         public bool SortByName
         {
             get { return m_bSortByName; }
-            // The sort is rebuilt before the change is announced.
-            set { m_bSortByName = value; setSort(); OnPropertyChanged("SortByName"); }
+            // The sort is rebuilt before the change is announced, and the choice is then saved, so
+            // later panes and the other open ones sort the same way.
+            set { setSortByName(value); RecentFiles.saveSetting(SortByNameSetting, value ? 1 : 0); }
         }
 
         public bool LargeIcons
         {
             get { return m_bLargeIcons; }
-            set
-            {
-                m_bLargeIcons = value;
-                // Each row's Icon reads this setting from the owner, so every row is told to read
-                // it again.
-                foreach (RecentFileViewModel vm in m_Files)
-                    vm.OnPropertyChanged("Icon");
-                OnPropertyChanged("LargeIcons");
-            }
+            // Saved as SortByName is, after every row has been told of the change.
+            set { setLargeIcons(value); RecentFiles.saveSetting(LargeIconsSetting, value ? 1 : 0); }
         }
 
         /// <summary>One checked item per choice of file types; built anew each time the menu opens.</summary>
@@ -481,9 +520,10 @@
 
         public void Dispose()
         {
-            // Unsubscribing first keeps a later list change from rebuilding the rows of a disposed
-            // pane.
+            // Unsubscribing first keeps a later list or settings change from rebuilding or touching
+            // the rows of a disposed pane.
             RecentFiles.Changed -= onRecentFilesChanged;
+            RecentFiles.SettingsChanged -= onSettingsChanged;
             disposeFiles();
         }
 
@@ -540,6 +580,13 @@
 
         private void setFilter(RecentFileType type)
         {
+            applyFilter(type);
+            // The choice is saved, so later panes and the other open ones show the same types.
+            RecentFiles.saveSetting(FileTypesSetting, (int)type);
+        }
+
+        private void applyFilter(RecentFileType type)
+        {
             m_Filter.FileTypes = type;
             refreshView();
             // Raises Filter so that anything reading the filter reads it again.
@@ -558,6 +605,48 @@
         private void onRecentFilesChanged(object sender, EventArgs e)
         {
             reload();
+        }
+
+        private void onSettingsChanged(object sender, EventArgs e)
+        {
+            applySettings();
+        }
+
+        /// <summary>
+        /// Takes up the stored view settings. Only a setting that differs from the pane's is
+        /// applied, so the pane that saved a change does nothing when told of it, and a setting
+        /// never saved leaves the pane's own value.
+        /// </summary>
+        private void applySettings()
+        {
+            bool bSortByName = RecentFiles.readSetting(SortByNameSetting, m_bSortByName ? 1 : 0) != 0;
+            if (bSortByName != m_bSortByName)
+                setSortByName(bSortByName);
+            bool bLargeIcons = RecentFiles.readSetting(LargeIconsSetting, m_bLargeIcons ? 1 : 0) != 0;
+            if (bLargeIcons != m_bLargeIcons)
+                setLargeIcons(bLargeIcons);
+            // FilterDescription needs the filter to hold one of the menu's masks, so a stored value
+            // that is none of them is ignored and the current types stay.
+            var types = (RecentFileType)RecentFiles.readSetting(FileTypesSetting, (int)m_Filter.FileTypes);
+            if (types != m_Filter.FileTypes && s_FilterChoices.Any(c => c.Value == types))
+                applyFilter(types);
+        }
+
+        private void setSortByName(bool bSortByName)
+        {
+            m_bSortByName = bSortByName;
+            setSort();
+            OnPropertyChanged("SortByName");
+        }
+
+        private void setLargeIcons(bool bLargeIcons)
+        {
+            m_bLargeIcons = bLargeIcons;
+            // Each row's Icon reads this setting from the owner, so every row is told to read it
+            // again.
+            foreach (RecentFileViewModel vm in m_Files)
+                vm.OnPropertyChanged("Icon");
+            OnPropertyChanged("LargeIcons");
         }
 
         private void reload()
